If the profile request fails on the settings page, nothing on the page itself says so. Tapping the user information still opens the user information page, but with no profile behind it. The only way to try again is to leave and come back. While no profile is loaded, the name area should say whether it is loading or has failed. A tap on the user information should then load the profile and open the page once it has arrived, provided the user is still here. Tapping during a load should only say that loading is in progress.

The page requests the profile only when it appears. The condition in OnAppearing is m_dataLoad == 0 or IsDataReUpdate, and the comment above it says that a failed request leaves m_dataLoad at 0 so that the next appearance tries again. That is a sound rule, but it makes a new appearance the only trigger. A user who stays on the page after a failure has no way to ask again, even if the connection comes back a second later.

The tap handler makes this worse. UserInfo_Tapped pushes new UserInfoPage(userInfo,this) unconditionally, and its own comment admits that userInfo is null when no load has succeeded. So the most natural thing to tap after a failure leads to a page built around nothing. What that page does with a null user still has to be checked, but it can hardly show or edit anything useful, and no caller gains from being sent there.

Two pieces are needed: something on the page that tells the user where the load stands, and a tap that acts on it. A short alert, as in the catch block, disappears by itself, so it cannot carry a lasting state. The name label is the right place, because it has nothing better to show until a profile exists. I give it one text for loading and one for failure, and leave it alone as soon as userInfo is set.

The failure text invites a tap, so it only makes sense if the label sits inside the area wired to UserInfo_Tapped. The handler's name suggests that it does, but the markup should be checked for it. Any initial text the markup gives the label will be replaced once the first request starts, which is intended.

The simplest alternative is to refuse the tap while userInfo is null. That avoids the empty page but still forces the user to leave and return, so it solves half the problem. Another option is to repeat the request on a timer after a failure, but that spends traffic on a weak connection without anyone asking. Retrying on the tap uses a gesture that already expresses the wish to see the profile, and it reuses RequestUser with its existing error handling.

The page also has to know whether a request is running. A plain boolean looks sufficient, but requests can overlap: a slow load may still be running when the user visits another page and returns, and OnAppearing then starts a second one. With a boolean, the first to finish would declare the page idle while the second is still on its way. I therefore keep a count, raised at the start of RequestUser and lowered in a finally block, so every way out is covered. These methods start on the UI thread and their awaits resume there, so the count needs no lock.

I considered skipping the request in OnAppearing while another is running, but decided against it. If IsDataReUpdate has been set in the meantime, the running request may have read the profile before the change, and skipping would lose the refresh. The appearance rule therefore stays as it is, and only the tap declines to start a second request.

The other delicate point is what happens after the awaited retry. The user may have gone back or opened a different page while waiting, and pushing the user information page on top of that would be a surprise. I record visibility in OnAppearing and OnDisappearing and open the page only if this one is still showing. A profile that arrives too late to open the page is still kept, so the next tap uses it directly.

Take a first load that throws because the network is down. Under the present lines the generic alert appears, userInfo stays null, and a tap pushes UserInfoPage with null. Under the new lines the label reads "加载中..." during the request and "加载失败，点击重试" afterwards. A tap then raises m_requestCount from 0 to 1 and the label goes back to the loading text. If the profile arrives, the count returns to 0 and the user information page opens with it. If the request fails again, the label returns to the failure text and nothing is pushed.

Now take a tap during a slow first load, with userInfo null and m_requestCount at 1. Today this also opens the page with null. With the change it shows the loading text as a short alert and returns, and the request already running fills the page in its own time. Two quick taps after a failure behave the same way: the first starts the request and the second only gets the message, so at most one page opens. When userInfo is already there, the tap goes straight to the push as before.

Two smaller effects deserve mention. The handler becomes async and awaits PushAsync, so a navigation error surfaces instead of vanishing in an unobserved task. And a refresh that ends with a null profile puts the failure text on the label, since the text depends on userInfo and not on m_dataLoad. That is consistent, because a tap in that state does run the request again. A refresh that merely fails while a profile is held leaves the displayed name untouched.

A test should pin down the label after a failed first request, the retry followed by exactly one push with a non-null user, and a failed retry with no push. It should also cover a tap during a running request, a retry that completes after the page has disappeared, and two overlapping requests where the first fails. In that last case the label must keep the loading text until the second one ends. The comment at the top of the file needs the new rule as well, because it describes when the request runs and would otherwise mention only appearances.

@@ -2,6 +2,8 @@
  * Shows the signed-in user's settings page. On appearance it fetches the user profile from the
  * API, fills the name label and avatar, and routes taps to other pages. m_dataLoad records a
  * successful load, so later appearances skip the request unless IsDataReUpdate asks for a refresh.
+ * While there is no profile, the name label shows the state of the load, and a tap on the user
+ * information runs the request again and opens the user information page once the profile is there.
  * An expired token or the exit button clears the login flag in the shared cache and returns to the
  * root page.
  */
@@ -24,7 +26,12 @@
     {
         private volatile bool m_disposed;
         private volatile int m_dataLoad;   // 数据仅需加载一次( 0 : unload; 1 : load; )
+        private const string LoadingText = "加载中...";
+        private const string LoadFailedText = "加载失败，点击重试";
+
         private User userInfo;
+        private int m_requestCount;   // 正在进行的资料请求数( 仅在UI线程访问 )
+        private bool m_visible;       // 页面当前是否显示
 
         /// <summary>
         /// When true, the next appearance reloads the profile even after a successful load; it is
@@ -40,6 +47,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            m_visible = true;
 
             // A failed request leaves m_dataLoad at 0, so the next appearance tries again.
             if (Thread.VolatileRead(ref m_dataLoad) == 0 || IsDataReUpdate)
@@ -51,8 +59,19 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            m_visible = false;
+        }
+
         private async Task RequestUser()
         {
+            // Requests can overlap when the page reappears during a slow one, hence a count and
+            // not a flag.
+            m_requestCount++;
+            UpdatePlaceholder();
+
             try
             {
                 EntityResult<User> result = await ApiClient.GetInstance().GetUserAsync();
@@ -81,6 +100,27 @@
                 // message.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+            finally
+            {
+                m_requestCount--;
+                UpdatePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the load in the name label while there is no profile. Once a profile
+        /// is there, the label belongs to UpdateView and is left alone.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (userInfo != null)
+                return;
+
+            // The failure text waits until the last running request has ended.
+            if (m_requestCount > 0)
+                lbl_account.Text = LoadingText;
+            else
+                lbl_account.Text = LoadFailedText;
         }
 
         private void UpdateView(User user)
@@ -117,10 +157,27 @@
 
         #region event OnClick
 
-        private void UserInfo_Tapped(object sender, EventArgs e)
-        {
-            // userInfo is null here if no load has succeeded yet.
-            Navigation.PushAsync(new UserInfoPage(userInfo,this));
+        private async void UserInfo_Tapped(object sender, EventArgs e)
+        {
+            // userInfo is null here if no load has succeeded yet, so the tap loads it first.
+            if (userInfo == null)
+            {
+                // A running request fills the view by itself; a second one would gain nothing.
+                if (m_requestCount > 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert(LoadingText);
+                    return;
+                }
+
+                await RequestUser();
+
+                // After another failure the label offers the next retry. If the user has left this
+                // page in the meantime, nothing is opened on top of the page they went to.
+                if (userInfo == null || !m_visible)
+                    return;
+            }
+
+            await Navigation.PushAsync(new UserInfoPage(userInfo,this));
         }
 
         private void ModifyPassword_Tapped(object sender, EventArgs e)
